The image detail level accepts any non-null string, which is intended, but callers get no help working with that openness. To tell whether a value is one of the four presets, they must compare it against Auto, High, Low and Original one by one. To turn a value such as "HIGH" into the preset's own spelling, they must write that mapping themselves. There is also no way to list the presets, for example to fill a picker. Callers need all three, from the type itself, without changing how values compare, hash or print today.

The struct wraps a string and compares case-insensitively through `Equals`, using `StringComparison.InvariantCultureIgnoreCase`. `GetHashCode` agrees with that comparison. `ToString` returns the text exactly as it was given. The constructor accepts any non-null string, and the private comment on `OriginalValue` says so: the set of presets is not closed. So the type knows four presets, but it gives callers no way to ask about them. Deserialization builds instances straight from `prop.Value.GetString()`. A value coming back from the service, or typed in by a user, can be anything. The only way to classify it today is a chain of four equality checks in the caller.

I want three capabilities. The first is a read-only list of the presets in declaration order. The second is a property that says whether the current value is one of them. The third is a method that returns the matching preset when there is one, and otherwise the value itself. I name these `KnownValues`, `IsKnown` and `Normalize`, because callers will use them directly.

`Normalize` returns the preset instance rather than a lowercased copy. That keeps the canonical spelling tied to the four constants and avoids guessing a case rule for values that are not presets. A value like "medium" stays "medium". Lowercasing it would change text the caller chose for no reason.

I leave `ToString`, `Equals`, `GetHashCode` and the operators exactly as they are. Round-tripping the caller's spelling is a documented behaviour, and serialized output may depend on it. Normalization is something callers opt into, not something that happens silently.

Both `IsKnown` and `Normalize` need the same search, so I put it in one private helper that returns the index of the matching preset, or -1 if there is none. The helper calls the existing `Equals(DecisionsImageDetailLevel)`. That way "known" uses exactly the same comparison as equality, and the two cannot drift apart. I considered a switch on lowercased text. It would repeat the comparison rule in a second form and could disagree with the invariant-culture comparison for unusual input.

`KnownValues` is a static auto-property with an initializer built from `Auto`, `High`, `Low` and `Original`. Static initializers run in textual order, so I declare it directly after `Original`. That way the four presets exist before the array captures them. Placed above them, the array would hold default instances. I wrap the array with `Array.AsReadOnly`, which lives in `System`, so callers cannot cast the list back to an array and overwrite a preset. The property type is `IReadOnlyList<DecisionsImageDetailLevel>`, so the file needs `using System.Collections.Generic`. The comment on `OriginalValue` should point at the new members rather than only stating that the set is open.

Edge cases. A `default` instance holds a null `_value`. `string.Equals(null, "auto", ...)` is false, so `IsKnown` is false and `Normalize` returns the default instance unchanged, without throwing. An instance equal to a preset in the same case normalizes to the preset itself, which is harmless. The properties on `DecisionsInputImageContentPart` and `DecisionsInputImageInstructionsPart` are nullable and keep their current types. Their callers see no change.

Here are two examples. For `new DecisionsImageDetailLevel("HIGH")`: today it equals `High` and prints "HIGH", and that is all the type offers. With the new members, `IsKnown` is true, `Normalize().ToString()` is "high", and `ToString()` on the original value still gives "HIGH". For `"medium"`: today it is simply a value. Afterwards `IsKnown` is false and `Normalize()` returns an instance whose `ToString()` is still "medium".

A test should pin down four things. First, `KnownValues` has exactly four entries in the order auto, high, low, original, and each entry prints its lowercase constant. Second, mixed-case spellings of every preset report `IsKnown` and normalize to the lowercase text. Third, an unknown string and `default` are not known and normalize to themselves. Fourth, `ToString` on the un-normalized value keeps the caller's spelling.

@@ -5,6 +5,7 @@
  * the nullable conversion turns a null string into a null value instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,8 +21,9 @@
         private const string HighValue = "high";
         private const string LowValue = "low";
         /// <summary>
-        /// One of four known presets; the set is not closed, since the constructor stores any
-        /// non-null string.
+        /// One of four known presets, listed in <see cref="KnownValues"/>; the set is not closed,
+        /// since the constructor stores any non-null string, and <see cref="IsKnown"/> tells the
+        /// presets apart from other values.
         /// </summary>
         private const string OriginalValue = "original";
 
@@ -39,6 +41,18 @@
         public static DecisionsImageDetailLevel Low { get; } = new DecisionsImageDetailLevel(LowValue);
 
         public static DecisionsImageDetailLevel Original { get; } = new DecisionsImageDetailLevel(OriginalValue);
+
+        /// <summary>
+        /// The four presets in declaration order, each spelled exactly as its constant. Declared after
+        /// the presets so that they are initialized before this list captures them.
+        /// </summary>
+        public static IReadOnlyList<DecisionsImageDetailLevel> KnownValues { get; } = Array.AsReadOnly(new[] { Auto, High, Low, Original });
+
+        /// <summary>
+        /// Whether this value matches one of <see cref="KnownValues"/> under the same case-insensitive
+        /// comparison that Equals uses. A default instance, which holds no text, is not known.
+        /// </summary>
+        public bool IsKnown => IndexOfKnown() >= 0;
 
         /// <summary>
         /// Delegates to Equals, so High == "HIGH" holds after the implicit string conversion.
@@ -65,5 +79,28 @@
         public override int GetHashCode() => _value == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(_value);
 
         public override string ToString() => _value;
+
+        /// <summary>
+        /// Returns the matching preset from <see cref="KnownValues"/>, spelled as the preset is, when
+        /// this value equals one; otherwise returns this value unchanged. ToString on the original
+        /// instance still gives the text as it was given.
+        /// </summary>
+        public DecisionsImageDetailLevel Normalize()
+        {
+            int index = IndexOfKnown();
+            return index < 0 ? this : KnownValues[index];
+        }
+
+        private int IndexOfKnown()
+        {
+            for (int i = 0; i < KnownValues.Count; i++)
+            {
+                if (Equals(KnownValues[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
